The duplicate finder starts from the contacts marked as primary, but any contact sharing a primary contact's email counts as a duplicate and is listed. So a single primary contact whose address also appears on an ordinary contact is reported, and the list mixes in non-primary contacts.

Users who only want to clean up the primary set need to see clashes between primary contacts alone. Add an opt-in mode that counts a shared address only when at least two primary contacts use it, and lists only those primary contacts. The current behaviour stays the default, so existing callers see no difference.

Today the worker walks every contact in _primaryContacts. It skips any contact whose ID is already in _checkedContacts. For the rest it calls FindContactsByEmail with the contact's ValidEmailAddress. When the returned ContactList has more than one entry, every member goes into _checkedContacts. The comment above that block says so outright: every member of a larger group is recorded, including contacts that are not primary. ShowDupeReport then opens exactly those IDs as a contact list.

This is a reasonable reading of "duplicates", but it is not the only one a user of this tool wants. The starting set is primary contacts. The empty-result message is NoDuplicateEmailAddressesFoundAmongPrimaryContacts. Someone tidying the primary set will read the report as "primary contacts that clash with each other". Instead they get two kinds of noise. A primary contact whose only twin is an ordinary contact shows up as a duplicate. And every non-primary member of a real clash appears in the list beside the primary ones.

I don't want to change the default, because the plugin's two call sites construct the form in a using block and show it. They rely on today's behaviour. So the new mode is opt-in: a public auto-property, PrimaryContactsOnly, on the form, false by default. A caller sets it before showing the form. That fits how the form is used, since it is created fresh, configured and displayed. It also leaves every existing construction compiling and behaving as now. I considered a constructor parameter, but the parameterless constructor lives in the other half of the partial class and the tests use it. A property avoids touching it.

To tell primary contacts from others inside an email group, I need the primary IDs as a set. The data is already at hand: _primaryContacts is filled in Load before RunWorkerAsync. So in Load, right after the progress bar's Maximum is set, I build a HashSet<Guid> _primaryContactIds from it, only when the option is on. Another lookup per email against the plugin's field would double the query count for no gain. The membership test against an in-memory set is cheap. Like _primaryContacts, the new set is written on the UI thread before the worker starts and only read by DoWork afterwards. So it needs no locking, and I say that in its doc comment in the same style as the existing one.

The group handling in DoWork changes shape slightly. Rather than adding each member to _checkedContacts as it goes, the loop collects the counted members into a local List<Guid>. A small helper, IsCountedInGroup, decides whether a contact counts. It returns true for everyone when the option is off, and otherwise checks _primaryContactIds. After the loop, the IDs are added only if the list holds more than one. The cancellation check stays inside the member loop exactly as it is, so a large group can still be abandoned midway and e.Cancel is still set before returning.

The second count check is what makes the mode correct. Filtering alone is not enough: a group of one primary contact plus one ordinary contact would filter down to a single ID. Adding that ID would report a lone primary contact as a duplicate of itself. Requiring at least two counted members after filtering means only real clashes between primary contacts survive.

In the default mode, I need to be sure the restructuring changes nothing. The outer condition already requires contactsByEmail.Count greater than one. With the option off, IsCountedInGroup is true for every member, so groupIds ends up the same size as the group and the inner check always passes. The same IDs land in _checkedContacts in the same order. One difference exists: on cancellation, IDs are no longer added partially mid-group. But a cancelled run never reaches ShowDupeReport, because the completion handler's Cancelled branch only closes the form. So nothing observable changes.

Take a concrete case. Primary contacts A and B both use one address, and ordinary contact C uses it too. Primary contact D shares a second address with ordinary contact E. Under the current lines, A's lookup returns A, B and C, and all three are added. B is then skipped because it is already collected. D's lookup returns D and E, both added. The report lists A, B, C, D and E. With PrimaryContactsOnly set, A's group filters to A and B, two members, so both are added. D's group filters to D alone, so nothing is added. The report lists A and B.

A second case: a single primary contact with no email. FindContactsByEmail returns null for an empty string, the outer condition is false, and nothing happens in either mode. A run where the option filters every group down to one member leaves _checkedContacts empty. ShowDupeReport then shows its existing "no duplicates" message, which fits the primary-only mode even better than the default.

The skip check at the top of the loop still works in the new mode. Only primary contacts are ever added, and those are exactly the contacts the loop iterates. So a primary contact collected through an earlier clash is skipped as before. A primary contact whose only twins are ordinary contacts is not collected, so it gets its own lookup. That lookup finds the same group, filters it to one and adds nothing. That is correct, and it costs no more queries than the current code.

The helper also returns true when _primaryContactIds is null. That only happens if the property is flipped after Load has already run. Falling back to the default behaviour then is safer than dereferencing null on the worker thread. Load resets the field to null before deciding, so the set only exists when the option was on at start.

Three comments become partly false and need mending. The file header says a group with more than one match has all its IDs added. The doc comment on _checkedContacts calls it the IDs of every contact found sharing an email with another. The comment above the group block says every member is recorded, including non-primary contacts. Each now mentions that PrimaryContactsOnly narrows this to primary contacts. The new property's doc comment states both modes, the default, and that it must be set before the form is shown.

Nothing else moves. The progress reporting still counts primary contacts and ends at _contactCount. _slowMode is still decided by the contact count alone. FindContactsByEmail still runs one equality lookup per address. The completion handler's branches are untouched. The status text and messages use the same strings as before.

A test should pin both modes against the same data. Take two primary contacts and one ordinary contact on one address, plus a primary and an ordinary contact on another. The default run should collect all five IDs. The primary-only run should collect just the two clashing primary contacts. A run whose only overlap is between one primary and ordinary contacts should end with an empty collection in primary-only mode. The tests probably already construct the form with its parameterless constructor, so setting the property there is all they need.

@@ -2,7 +2,9 @@
  * Finds contacts that share an email address among those the plugin marks as primary, and lists
  * them. On load the form fetches the primary contacts, sizes the progress bar and starts a
  * BackgroundWorker. DoWork walks each primary contact and looks up every contact with the same
- * email. When a lookup returns more than one match, it adds all their IDs to _checkedContacts. On
+ * email. When a lookup returns more than one match, it adds all their IDs to _checkedContacts.
+ * With PrimaryContactsOnly set, only primary contacts count: a group is kept when at least two
+ * primary contacts share the address, and only their IDs are added. On
  * success the completion handler opens those IDs as a contact list, and the form closes whatever
  * the outcome.
  */
@@ -35,9 +37,10 @@
         /// </summary>
         private ContactList _primaryContacts;
         /// <summary>
-        /// IDs of every contact found sharing an email with another. DoWork uses it to skip primary
-        /// contacts already collected, and ShowDupeReport uses its count to choose between a
-        /// message and the list view.
+        /// IDs of every contact found sharing an email with another (only primary contacts sharing
+        /// an email with another primary contact when PrimaryContactsOnly is set). DoWork uses it
+        /// to skip primary contacts already collected, and ShowDupeReport uses its count to choose
+        /// between a message and the list view.
         /// </summary>
         private HashSet<Guid> _checkedContacts;
         /// <summary>
@@ -45,6 +48,19 @@
         /// </summary>
         private int _contactCount;
         private bool _slowMode;
+        /// <summary>
+        /// IDs of the contacts in _primaryContacts. Filled in Load only when PrimaryContactsOnly is
+        /// set, before the worker starts, and only read by DoWork afterwards.
+        /// </summary>
+        private HashSet<Guid> _primaryContactIds;
+
+        /// <summary>
+        /// When true, a shared email counts as a duplicate only if at least two primary contacts
+        /// use it, and only those primary contacts are listed. When false (the default), every
+        /// contact sharing a primary contact's email is listed. Set it before the form is shown.
+        /// </summary>
+        public bool PrimaryContactsOnly { get; set; }
+
         private void FindDupesForms_Load(object sender, EventArgs e)
         {
             try
@@ -75,6 +91,19 @@
 
                 _contactCount = _primaryContacts.Count;
                 _progressBar.Maximum = _contactCount;
+
+                // The ID set lets DoWork tell primary contacts apart from others in an email group
+                // without another query per contact.
+                _primaryContactIds = null;
+                if (PrimaryContactsOnly)
+                {
+                    _primaryContactIds = new HashSet<Guid>();
+                    foreach (Contact c in _primaryContacts)
+                    {
+                        _primaryContactIds.Add(c.ID);
+                    }
+                }
+
                 // Fewer than 50 contacts turns on the per-contact pause in
                 // _backgroundWorker_DoWork.
                 if (_contactCount < 50)
@@ -180,9 +209,10 @@
                     ContactList contactsByEmail = FindContactsByEmail(email);
                     // Null means the contact has no email, and a single match is not a duplicate.
                     // Every member of a larger group is recorded, including contacts that are not
-                    // primary.
+                    // primary, unless PrimaryContactsOnly narrows the group to primary contacts.
                     if (contactsByEmail != null && contactsByEmail.Count > 1)
                     {
+                        List<Guid> groupIds = new List<Guid>();
                         foreach (Contact c in contactsByEmail)
                         {
                             // Cancellation is also checked inside a group, so a large group can be
@@ -192,9 +222,20 @@
                                 e.Cancel = true;
                                 return;
                             }
-                            else
+                            else if (IsCountedInGroup(c))
                             {
-                                _checkedContacts.Add(c.ID);
+                                groupIds.Add(c.ID);
+                            }
+                        }
+
+                        // In the default mode every member is counted, so this always holds here.
+                        // With PrimaryContactsOnly, a lone primary contact next to non-primary
+                        // matches is not a duplicate and records nothing.
+                        if (groupIds.Count > 1)
+                        {
+                            foreach (Guid id in groupIds)
+                            {
+                                _checkedContacts.Add(id);
                             }
                         }
                     }
@@ -227,6 +268,14 @@
             return (ContactList)_actApplication.ActFramework.Lookups.LookupContactsReplace(criteria, true, true).GetContacts(new SortCriteria[]{});
         }
 
+        private bool IsCountedInGroup(Contact contact)
+        {
+            // Without the option every contact in an email group counts; with it only primary
+            // contacts do. A missing ID set falls back to counting everyone.
+            if (!PrimaryContactsOnly || _primaryContactIds == null) return true;
+            return _primaryContactIds.Contains(contact.ID);
+        }
+
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             // Only requests a stop; DoWork honours it at its next check, then the completion
